The string overloads of IncreaseConfig replace every measured value below zero with the word "negative", so a caller that wants to display a signed timing, such as a difference of -3.5 ms, loses the magnitude. Callers should be able to ask for real negative values to be printed as signed numbers, in the fixed-digit, rounded and TimeSpan forms alike. The special marker values are negative too, and they must never appear as numbers when this is requested. Anyone who does not ask for it must get exactly the text they get today.

The fixed-digit overload of IncreaseConfig first returns "--" for bxx, then returns "negative" for anything that CheckPlugin accepts, and CheckPlugin is simply instance < 0. Only after that does it reach string.Format. A real measurement of -3.5 therefore never gets to the formatting line, whatever maxDigits and unit say. The rounded overload has the same order of checks, except that bxx gives an empty string there.

The cause is that one comparison with zero covers two different groups. The markers are consecutive negative constants, as the comment at the top says, and a genuine value below zero is also negative. Removing the CheckPlugin check and the later instance < 0 test would print the sign of real values, but it would also let a marker such as timerPosition or childTimer through as a large negative number with a unit after it. So the signed output needs a test that separates the markers from real values.

The existing predicates do not quite provide that test. CopyResource covers bxx and categoryInstance, PublishReference covers timerPosition, and EnableFunction covers childTimer. For captionHandle I compare directly. I combine these in a public IsSentinel, because any caller that handles signed values probably needs the same distinction. I also document on CheckPlugin that it accepts both groups, since its body alone does not warn a reader about that.

The request itself becomes a showNegative flag that is false by default. The alternative is to change what CheckPlugin accepts, but other code calls CheckPlugin to filter latencies before using them, so a narrower meaning there would let markers into that code. Printing signed numbers for everyone is also wrong, because callers already pass latencies to the fixed-digit overload and get the word "negative" for values below zero. An explicit flag leaves both behaviours alone.

Both float overloads need the same decision, and they differ only in the text for bxx. I put that decision in a private TextInsteadOfNumber, which returns the replacement text, or null when the number should be printed. The caller passes its own text for bxx, "--" in one case and string.Empty in the other. Null works as the signal because an empty string is already a legitimate result of the rounded form.

Without the flag the order of outcomes has to stay as it is. bxx still comes first. NaN is now tested before the comparison with zero, but NaN < 0 is false, so it gave "--" before and gives "--" now. Every other value below zero still returns "negative", including the remaining markers. The old DeployCommand and instance < 0 tests on the last check line could never decide anything, because CheckPlugin had already returned for those inputs, so dropping them changes no result.

With the flag, a marker other than bxx returns "--" instead of "negative". I choose this because "negative" would be misleading in a mode where negative readings appear as numbers, and "--" is what the fixed-digit form already uses for bxx and NaN. In the rounded form bxx stays an empty string, so a caller that leaves missing data blank still gets a blank.

As an example, take -3.456 with two digits, the unit " ms" and a culture that uses a point as decimal separator. The present lines return "negative", and the new lines return the same without the flag and "-3.46 ms" with it. For categoryInstance the result is "negative" today and without the flag, but "--" with it. A positive 12.345 is formatted as before in either mode.

The rounded form has a special case near zero. Math.Round turns -0.4 into negative zero, and how the "#" format prints that may depend on the runtime, possibly as a lone minus sign. I return an empty string explicitly when showNegative is set and the rounded value is zero, which matches what 0.4 gives. The check depends on the flag so that the default path stays untouched. In the fixed-digit form a tiny value such as -0.001 may print as zero with or without a minus sign; I accept that, since digits are still shown.

Overload resolution decides the shape of the signatures. If the rounded overload had an optional flag, a call with a single float would be ambiguous, because both float forms would then need default values. I therefore keep the one-argument method, let it forward false, and add a separate method with a required flag. The fixed-digit form can take the flag as a last optional parameter, so calls that pass up to four arguments still compile. A call that passes only the value and showNegative picks the rounded form, just as a call with only the value does now.

The TimeSpan overload only has to pass the flag on, and its single-argument calls keep compiling. It still truncates to whole milliseconds, so a span of -0.5 ms prints as zero. One limitation remains: a real span whose whole milliseconds equal a marker is treated as that marker once it is a float. That already happens for bxx today, and it affects only the five values from -4194304 to -4194300 ms, so I document it instead of adding a second formatting path. The " s" unit stays as it is, because changing it would alter existing text.

Tests should run each marker, NaN, zero, a positive value and a real negative value through both float forms, with and without the flag. They should pin the default results as they are now, and check that no marker is ever printed as a number in the signed mode. The rounded form also needs -0.4 giving an empty string and -2.5 giving "-2", because halves round to even. For the TimeSpan form, -5 ms should give "negative" by default and a signed number with the flag.

@@ -2,7 +2,8 @@
  * Helpers for float timing values in which consecutive negative constants act as sentinels. The
  * predicates test for those sentinels, and IncreaseConfig(float, float, float) compares floats
  * within a tolerance. The string overloads turn a value into "--", "negative", an empty string or
- * a formatted number.
+ * a formatted number. With showNegative set, real negative values are formatted as signed numbers
+ * too, while the sentinels never are.
  */
 using System;
 
@@ -38,6 +39,16 @@
 			return (System.Math.Abs (first - second) < tolerance);
 		}
 
+		/// <summary>
+		/// True for each of the reserved constants, false for any measured value, including a
+		/// negative one.
+		/// </summary>
+		public static bool IsSentinel (float instance)
+		{
+			return CopyResource (instance) || PublishReference (instance)
+				|| instance == captionHandle || EnableFunction (instance);
+		}
+
 		public static bool RebuildControl(float instance)
 		{
 			return (instance == bxx);
@@ -53,6 +64,9 @@
 			return (instance == childTimer);
 		}
 
+		/// <summary>
+		/// True for real negative values and for every sentinel; IsSentinel tells them apart.
+		/// </summary>
 		public static bool CheckPlugin (float instance)
 		{
 			return instance < 0;
@@ -69,17 +83,36 @@
 		}
 
 
-		public static string IncreaseConfig(float instance, int maxDigits = 2, string unit = " ms", IFormatProvider formatProvider = null)
+		/// <summary>
+		/// Returns the text that replaces a value which is not printed as a number, or null when the
+		/// number itself is to be printed. noDataText is the text for bxx.
+		/// </summary>
+		private static string TextInsteadOfNumber (float instance, string noDataText, bool showNegative)
+		{
+			if (RebuildControl (instance)) {
+				return noDataText;
+			}
+			if (float.IsNaN (instance)) {
+				return "--";
+			}
+			if (showNegative) {
+				return IsSentinel (instance) ? "--" : null;
+			}
+			return CheckPlugin (instance) ? "negative" : null;
+		}
+
+		/// <summary>
+		/// Formats with a fixed number of digits and a unit. By default a value below zero gives
+		/// "negative"; with showNegative it is printed with its sign, and all sentinels give "--".
+		/// </summary>
+		public static string IncreaseConfig(float instance, int maxDigits = 2, string unit = " ms", IFormatProvider formatProvider = null, bool showNegative = false)
 		{
 			if (formatProvider == null) {
 				formatProvider = System.Globalization.CultureInfo.CurrentUICulture;
 			}
 
-			if (RebuildControl(instance) ) return "--";
-			// Every sentinel except bxx is negative and returns "negative" here, so of the values
-			// that reach the next line, only NaN gives "--".
-			if (CheckPlugin(instance)) return "negative";
-			if (DeployCommand(instance) || float.IsNaN(instance) || instance < 0) return "--";
+			string text = TextInsteadOfNumber (instance, "--", showNegative);
+			if (text != null) return text;
 			// maxDigits builds the format, e.g. 2 gives "{0:F2}", so 12.345 becomes "12.35 ms"
 			// under a culture using '.' as decimal separator.
 			return string.Format (formatProvider, "{0:F" + maxDigits + "}", instance) + unit;
@@ -87,19 +120,34 @@
 
 		public static string IncreaseConfig(float instance)
 		{
-			if (RebuildControl(instance) ) return string.Empty;
-			if (CheckPlugin(instance)) return "negative";
-			if (DeployCommand(instance) || float.IsNaN(instance) || instance < 0) return "--";
+			return IncreaseConfig(instance, false);
+		}
+
+		/// <summary>
+		/// Formats as a whole number without a unit. With showNegative a real negative value is
+		/// printed with its sign; bxx gives an empty string and the other sentinels give "--".
+		/// </summary>
+		public static string IncreaseConfig(float instance, bool showNegative)
+		{
+			string text = TextInsteadOfNumber (instance, string.Empty, showNegative);
+			if (text != null) return text;
 			// Math.Round rounds halves to even, and "#" prints nothing for zero: 2.5 gives "2",
 			// and 0.4 gives an empty string.
-			return string.Format("{0:#}", System.Math.Round(instance));
+			double rounded = System.Math.Round(instance);
+			// -0.4 rounds to negative zero, which must not leave a lone minus sign.
+			if (showNegative && rounded == 0) return string.Empty;
+			return string.Format("{0:#}", rounded);
 		}
 
-		public static string IncreaseConfig(TimeSpan timeSpan) {
+		/// <summary>
+		/// With showNegative a negative span is printed with its sign. Spans of -4194304 to
+		/// -4194300 whole milliseconds equal the sentinels and still give "--".
+		/// </summary>
+		public static string IncreaseConfig(TimeSpan timeSpan, bool showNegative = false) {
 			// Long division truncates to whole milliseconds before the float conversion, so 1.9999
 			// ms becomes 1.
 			float timeMs = timeSpan.Ticks / System.TimeSpan.TicksPerMillisecond;
-			return IncreaseConfig(timeMs, 2, " s", DirectoryResolver.managerMap);
+			return IncreaseConfig(timeMs, 2, " s", DirectoryResolver.managerMap, showNegative);
 		}
 	}
 }
